The translation service keeps the default item name, the default folder name and the color folder name as separate properties for notes, cards and flashcards. Code that works with whichever kind of item it is given has to branch over three properties each time it needs one of these texts, and a wrong pick shows the wrong word without any error. Let callers ask for each of these three texts by item kind. An unknown kind should fail clearly rather than return some other text. Existing properties, callers and the class that implements the service must keep working unchanged.

The interface hands out three parallel sets of text. There is DefaultNotenameText with DefaultCardnameText and DefaultFlashcardnameText, then DefaultNoteFoldernameText with its card and flashcard counterparts, then ColorNoteFoldernameText with the same two partners. Within each set the only thing that differs is the kind of item, yet that kind exists nowhere as a value. It lives only inside the property names.

That is fine for a screen that deals with notes alone. It is awkward for code that serves more than one kind, because such code must carry its own branch for every set it touches. I know the program has code of that sort: CardOrNoteViewModelBase calls either UpdateCardTermsAsync or UpdateNoteTermsAsync, so it already handles cards and notes side by side. Whether it also reads these name properties still has to be checked, but the shape of the need is the same.

The cost of a wrong branch is what makes this worth doing. All nine properties are strings, so a branch that returns DefaultCardnameText where DefaultCardFoldernameText is meant compiles and runs, and the user simply sees the wrong word. The names are also close enough to each other that a reviewer can read past such a slip. Writing the mapping once, beside the declarations, leaves one place to get right.

So I want a small enum with Note, Card and Flashcard, and three lookups that take it: GetDefaultName, GetDefaultFolderName and GetColorFolderName. I call the enum TranslatedItemKind rather than something as broad as ItemKind, since a short general name is more likely to clash with a type elsewhere in the program. Three methods fit better than one method with a second parameter for the set, because a call site always knows which text it wants and only the kind varies.

The obvious home for the lookups is the interface itself, next to GetSpecialFolderNameFromId and GetSpecialNoteNameFromId. I decide against it. SharedTranslationService implements this interface, and any new abstract member would stop it compiling until it gained a body. The body would also hold nothing specific to that class, since the answer follows entirely from properties that the interface already declares.

A default body inside the interface would avoid that break, but it needs a newer language version and a runtime that supports it, and nothing in these lines tells me the project has either. Extension methods give callers nearly the same syntax and work on older targets. I put them in a static class directly below the interface, in the same namespace, so code that already imports the namespace to use the service can call them with no further import. For the same reason I write plain switch statements and not switch expressions.

Take a caller holding a kind of Card, with DefaultCardnameText set to "New card" and DefaultCardFoldernameText set to "My cards". Under the present lines it must test the kind itself and name the right property, and naming the neighbouring one gives "My cards" where "New card" is wanted. Under the new lines GetDefaultName with TranslatedItemKind.Card returns "New card", and GetDefaultFolderName with the same argument returns "My cards". The kind is passed along and the caller has no branch of its own.

An enum in C# can hold a number that matches no member, for instance 3 cast to TranslatedItemKind. Falling back to the note text there would recreate the silent wrong word I am trying to remove, so the default branch throws ArgumentOutOfRangeException with the parameter name and the value. That type comes from System, which the file already imports. The opposite case deserves a thought too: an unset variable of this enum equals Note, since Note is the first member. I accept that, because an extra member meaning no kind would have no text to return and every lookup would have to reject it.

DefaultDemoNotenameText sits among the default names but has no card or flashcard partner. Giving it a kind of its own would force the two folder lookups to answer for something that has no folder text. I leave it out, and the comment above that set says it is read directly, so nobody expects GetDefaultName to return it.

The lookups read the property on every call and keep nothing. All nine properties are writable, so a text may be set again while the app runs, probably when the language changes, and a stored copy would go stale. If DefaultNotenameText is "Note" at one call and has become "Notiz" before the next, the two calls return those two values in turn. A null or empty text also passes through untouched, exactly as it does when the property is read directly, because deciding on a substitute is not the job of a lookup.

The comments need some care, since a reader who lands on the properties should learn that the lookups exist. Each of the three sets gets a short summary pointing to its method, placed on the first property of the set in the way the file already describes its groups. The header comment gains a sentence about the extension methods as well, because it describes the whole file and would otherwise be silent about the part below the interface. The properties themselves keep their names, types and accessors, so code that reads or writes them today is unaffected.

A test should use a stub of the service with nine distinct strings, and check every kind against every lookup. Distinct values matter: with repeated ones a crossed mapping, such as the flashcard folder returned for the color folder, would pass. One more case should set a property again between two calls and expect the new text, and a last one should pass an undefined kind to each of the three methods and expect ArgumentOutOfRangeException with kind as the parameter name.

@@ -5,12 +5,24 @@
  * revision-state terms for notes and cards, a few stored date strings, help flags and the current
  * language. Most members are read-write string properties, but the revision terms are read-only,
  * and their matching Update...Async members take all three terms at once.
+ * Extension methods below the interface pick a default name, default folder name or color folder
+ * name by item kind.
  */
 using System;
 using System.Threading.Tasks;
 
 namespace main_shared.Domain.Services
 {
+    /// <summary>
+    /// Kinds of item that each have a default name, a default folder name and a color folder name.
+    /// </summary>
+    public enum TranslatedItemKind
+    {
+        Note,
+        Card,
+        Flashcard
+    }
+
     public interface ISharedTranslationService
     {
         /// <summary>
@@ -33,11 +45,19 @@
         string YouHaveAReminderMemoText { get; set; }
         string YouHaveAReminderToScanText { get; set; }
 
+        /// <summary>
+        /// Default item names. <see cref="SharedTranslationServiceExtensions.GetDefaultName"/> picks
+        /// one by kind, except the demo note name, which has no kind and is read directly.
+        /// </summary>
         string DefaultNotenameText { get; set; }
         string DefaultDemoNotenameText { get; set; }
         string DefaultCardnameText { get; set; }
         string DefaultFlashcardnameText { get; set; }
 
+        /// <summary>
+        /// Default folder names, also available by kind through
+        /// <see cref="SharedTranslationServiceExtensions.GetDefaultFolderName"/>.
+        /// </summary>
         string DefaultNoteFoldernameText { get; set; }
         string DefaultCardFoldernameText { get; set; }
         string DefaultFlashcardFoldernameText { get; set; }
@@ -52,6 +72,10 @@
         string MyMemosFoldernameText { get; set; }
         string DairyPagesFoldernameText { get; set; }
 
+        /// <summary>
+        /// Color folder names, also available by kind through
+        /// <see cref="SharedTranslationServiceExtensions.GetColorFolderName"/>.
+        /// </summary>
         String ColorNoteFoldernameText { get; set; }
         String ColorCardFoldernameText { get; set; }
         String ColorFlashcardFoldernameText { get; set; }
@@ -183,4 +207,56 @@
         Task<string> GetSpecialFolderNameFromId(string folderKeyId);
         Task<string> GetSpecialNoteNameFromId(int folderId);
     }
+
+    /// <summary>
+    /// Picks a text by item kind. The property is read on every call, so a text that has been set
+    /// again is returned as it now stands.
+    /// </summary>
+    public static class SharedTranslationServiceExtensions
+    {
+        public static string GetDefaultName(this ISharedTranslationService translations, TranslatedItemKind kind)
+        {
+            switch (kind)
+            {
+                case TranslatedItemKind.Note:
+                    return translations.DefaultNotenameText;
+                case TranslatedItemKind.Card:
+                    return translations.DefaultCardnameText;
+                case TranslatedItemKind.Flashcard:
+                    return translations.DefaultFlashcardnameText;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        public static string GetDefaultFolderName(this ISharedTranslationService translations, TranslatedItemKind kind)
+        {
+            switch (kind)
+            {
+                case TranslatedItemKind.Note:
+                    return translations.DefaultNoteFoldernameText;
+                case TranslatedItemKind.Card:
+                    return translations.DefaultCardFoldernameText;
+                case TranslatedItemKind.Flashcard:
+                    return translations.DefaultFlashcardFoldernameText;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        public static string GetColorFolderName(this ISharedTranslationService translations, TranslatedItemKind kind)
+        {
+            switch (kind)
+            {
+                case TranslatedItemKind.Note:
+                    return translations.ColorNoteFoldernameText;
+                case TranslatedItemKind.Card:
+                    return translations.ColorCardFoldernameText;
+                case TranslatedItemKind.Flashcard:
+                    return translations.ColorFlashcardFoldernameText;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+    }
 }
